The depth entrance always raises the model at one constant speed, so it sets off and stops abruptly. Code that creates this entrance should be able to choose how the rise is paced, for instance a gentle start and a soft landing. Anyone who asks for nothing special must keep the steady rise.

Whatever the pacing, the model has to finish at its own position. Today it stops slightly short of it, and with a duration of zero it stays a full height below. A soft landing is pointless if the model never quite arrives.

The rise is a loop that counts `i` up by `Time.deltaTime` while it is below `time`, and places the model with `Vector3.Lerp(localStartPoint, localPoint, i/time)`. The share handed to Lerp is simply the share of the time gone by, so the speed is the same from the first frame to the last. Nothing in the class lets the creating code influence that. The need is for a mapping between time gone by and height risen that can be supplied from outside and that defaults to the identity.

The same loop has a second weakness that matters more once someone cares about the landing. Its body only runs while `i < time`, so `i/time` is always below 1 and the last placement is always short of `localPoint`. After the loop the box copy is destroyed and the model is left wherever the last frame put it. If `time` is zero the body never runs, and the model stays at `localStartPoint`, where it was put just before the loop. Both cases go away if the model is placed at `localPoint` once the loop is over, before the box goes.

For the pacing I take an `AnimationCurve`. It is Unity's own type for this, it can be edited in the inspector, and `AnimationCurve.EaseInOut` already builds the common shape. An enum of named easings would need a formula for each entry and would still miss the one somebody wants next. Hard-wiring a smooth step would be shorter, but it would change every existing entrance. An extra parameter on `ShowModel` is no good either: it is an override, so the signature belongs to the base class. The constructor is the natural place, since the pacing describes this entrance and not one particular model. The factory creates the class with `new DepthShow()`, and declaring a constructor with a parameter takes away the implicit empty one, so I have to declare the empty one explicitly.

Take a model of height 2 under a handle scale of 1, a `time` of 1 and frames of 0.25 seconds. The present loop places it at shares 0, 0.25, 0.5 and 0.75, then ends, leaving it 0.5 units too low. At a more ordinary 0.02 seconds per frame the gap is around 0.04 units, small but permanent. Without a curve, the new lines give the same four placements and then put the model at `localPoint`, in the same frame in which the box is destroyed.

With `AnimationCurve.EaseInOut(0, 0, 1, 1)` and the same frames, the shares become 0, 0.15625, 0.5 and 0.84375. The model starts slowly, passes the middle at the same moment as before, and is 0.3125 units short at the last step instead of 0.5, so the closing placement is a smaller jump too.

A few curves need thought. One without any keys evaluates to 0 throughout, which would hold the model down for the whole duration and then snap it up. An inspector field nobody has filled in can easily be such a curve, so I treat it like no curve at all. Values outside 0 to 1 are held by `Vector3.Lerp`, which I keep: going below 0 would push the model deeper than its start point, and going above 1 would lift it past its place. A curve that ends below 1 still finishes properly because of the closing placement. The curve is read from 0 to 1, and the constructor comment has to say so.

A test should pin down that the empty constructor gives the steady placements, that an ease curve gives 0.15625 at a quarter of the time, that an empty curve behaves like none, and that the model ends at its position, within float rounding, for both a normal duration and zero. The header comment also has to mention the pacing and the final placement.

@@ -1,8 +1,11 @@
 /*
  * Plays an entrance in which a model rises out of a box sized to it. ShowModel spawns a copy of
  * depthCube, drops the model one full height below its position in the scene handle's local space,
- * and raises it back over the given time before destroying the copy. The copy is kept in cube,
- * which Quit shares so it can destroy the copy if the animation is cut short.
+ * and raises it back over the given time. It then puts the model at exactly that position and
+ * destroys the copy. The copy is kept in cube, which Quit shares so it can destroy the copy if
+ * the animation is cut short.
+ *
+ * The rise is steady unless a curve is passed to the constructor to pace it.
  */
 using CybeVan.Core;
 using CybeVan.Core.Tool;
@@ -14,6 +17,20 @@
     public class DepthShow : Show
     {
         private Transform cube = null;
+
+        // Maps the share of the time gone by to the share of the height risen; null means a steady rise.
+        private readonly AnimationCurve riseCurve = null;
+
+        public DepthShow()
+        {
+        }
+
+        // riseCurve is read from 0 (start of the rise) to 1 (its end). Values outside 0 to 1 are
+        // held to that range, so the model neither sinks below its start point nor overshoots.
+        public DepthShow(AnimationCurve riseCurve)
+        {
+            this.riseCurve = riseCurve;
+        }
 
         public override IEnumerator ShowModel(MonoBehaviour mono, ARModel model, GameObject depthCube,float time)
         {
@@ -39,14 +56,29 @@
                 model.transform.position = transform.localToWorldMatrix.MultiplyPoint(localStartPoint);
                 for (float i = 0; i < time; i += Time.deltaTime)
                 {
-                    model.transform.position = transform.localToWorldMatrix.MultiplyPoint(Vector3.Lerp(localStartPoint, localPoint,i/time));
+                    model.transform.position = transform.localToWorldMatrix.MultiplyPoint(Vector3.Lerp(localStartPoint, localPoint, RiseShare(i / time)));
                     yield return 1;
                 }
+
+                // The loop ends before i/time reaches 1, and never runs when time is 0, so the
+                // last step up to the model's own position is made here.
+                model.transform.position = transform.localToWorldMatrix.MultiplyPoint(localPoint);
 
                 GameObject.Destroy(cube.gameObject);
                 cube = null;
             }
 
+        }
+
+        // Share of the full height the model has risen, given the share of the time gone by.
+        private float RiseShare(float timeShare)
+        {
+            // A curve without keys evaluates to 0 throughout, which would hold the model down.
+            if (riseCurve == null || riseCurve.length == 0)
+            {
+                return timeShare;
+            }
+            return riseCurve.Evaluate(timeShare);
         }
 
         public override void Quit()
